In the prop action dialog, going back to the default auto-clear time throws away the explicit time that was set before. Someone who picks the default to compare, or by mistake, has to remember the old figure and enter it again.

The dialog's view model should let the user bring back the explicit time that the default replaced, and should expose that time and whether it can be brought back now, so the view can offer the choice. The remembered time belongs to the action being edited and must not carry over to another. It is not saved with the action.

Restoring the default is a one-way step today. OnSetAutoClearCommandToDefaultExecute writes PropAction.DefaultAutoClearDuration into AutoClearDuration and then sets AutoClearFollowsPropDuration to true. The duration is stored on the action, so the first of those assignments overwrites whatever explicit time was there. Nothing in that method reads the old value first, and once it has run the figure is gone from the dialog.

Take an action with following off, a duration of 12.5 and a default of 30. Under the present lines, the default command leaves a duration of 30 with following on, and 12.5 exists nowhere. With the new lines the same command first holds 12.5 in the view model and then writes the same 30 and the same flag. CanRestoreAutoClearDuration becomes true, and running RestoreAutoClearDurationCommand puts the duration back to 12.5 with following off.

The place to remember the time is the moment it is about to be lost. I could instead record a value each time the user sets one, but that would miss an action that already has an explicit time when the dialog opens on it, which is probably the most common case for a saved action. Reading AutoClearDuration just before the default overwrites it covers both, and it leaves the commands that set a time alone.

The flag tells me whether the current duration is an explicit one. The header comment states the rule: an explicit time turns following off, and the default turns it on. So I only capture when AutoClearFollowsPropDuration is false. This matters when the default is chosen twice in a row. On the second press the duration is already 30 and following is on; without the check I would replace the held 12.5 with 30 and the restore would be worthless. With the check, 12.5 stays held.

I hold the time as a nullable double and do not use a special number for "none". Zero is probably a legitimate auto-clear time here, and a user who had zero should get zero back. With null as the empty state, a held 0 still counts as something to restore, and no real duration is mistaken for the absence of one.

The value stays in the view model and not on PropAction. The action is what probably gets saved with the user's work, and a convenience for undoing one click does not belong in that data. The content provider builds a new PropDialogVM each time it creates the prop dialog content, so the memory lasts only as long as that instance. The constructor keeps its single IPropPrompts parameter, so that creation is unaffected.

Within one instance the action can still be replaced, because OnContextChanged takes an old and a new context. A time held for one action must not be offered on another, so I clear it there when the two Action references differ. If a new context carries the same action, the held time is still the right one and I leave it. Comparing references is enough, since the question is whether this is the same object being edited.

The order in that method needs care. I clear the held time before calling the base, so that anything the base raises cannot show the old action's time against the new action. Clearing raises CanRestoreAutoClearDuration at a point where the Action property may not have settled yet. For that reason the property checks for a held time first: with null held it returns false without reading the action at all, which is also safe if the new context has no action.

Whether restoring makes sense depends on two things, the held time and the follow flag, so change notification has to cover both. The setter for the held time raises CanRestoreAutoClearDuration, and so does the AutoClearFollowsPropDuration setter, in keeping with the header's description of setters that raise their own change. The flag can also change on the action itself, which is the case the existing subscription to RaiseLinkedValues is there for.

For that last case I subscribe a small handler of my own next to RaiseLinkedValues. Another LinkProperties pair is the obvious alternative, but it would give the follow flag a second dependent property, and whether the base class accepts two pairs with the same source name still has to be checked. A separate handler avoids relying on that. It reacts to the flag's name or to an empty name, which by convention means every property changed, and it is detached from the old action just as the existing one is. It needs System.ComponentModel for PropertyChangedEventArgs.

The restore itself goes through OnSetAutoClearCommandExecute, the handler already behind SetAutoClearCommand. Bringing a time back is the same act as choosing it, so it should keep the duration and the flag in step in the same way, without another copy of those assignments. The method returns early when CanRestoreAutoClearDuration is false. I put the check there and expose a bool for the view, because I have no evidence here that the RelayCommand used without a type argument accepts a condition.

I do not clear the held time after a restore. Following is then off, so the property is false and the choice disappears anyway. If the flag is later turned on by a change on the action itself, the 12.5 is still there to offer. The next use of the default from an explicit time simply replaces it. The header comment says where values live, so it should mention that this one is held by the view model.

A test should pin down the round trip from 12.5 to the default and back, including the flag, and the double press that must still restore 12.5. It should also check that a time of 0 comes back, that switching to a different action leaves nothing to restore, and that running the command with nothing held leaves duration and flag alone. A last case sets the flag directly on the action and expects a change for CanRestoreAutoClearDuration. The view still has to bind the new command before users see the choice.

@@ -3,7 +3,9 @@
  * is stored on the PropAction. The view model's setters write through and raise their own change,
  * while LinkProperties and the PropertyChanged subscription pass on changes made on the action
  * itself. The commands keep the auto-clear duration and the follows-prop-duration flag in step:
- * setting an explicit time turns following off, and restoring the default turns it on.
+ * setting an explicit time turns following off, and restoring the default turns it on. The
+ * explicit time that the default replaces is held here, not on the action, so that the user can
+ * bring it back while the dialog stays on the same action.
  */
 using ProPresenter.DO.Actions;
 using ProPresenter.DO.Props;
@@ -18,11 +20,15 @@
 using System.Linq.Expressions;
 using ProPresenter.UI.ViewModels;
 using System;
+using System.ComponentModel;
 
 namespace ProPresenter.ViewModels.Actions;
 public class PropDialogVM : ActionDialogContentVM
 {
   private readonly IPropPrompts _propPrompts;
+
+  // Null means that no time is held; zero is a time like any other.
+  private double? _replacedAutoClearDuration;
 
   /// <summary>
   /// Assumes the dialog's Action is a PropAction; every member below goes through this cast.
@@ -48,8 +54,30 @@
     {
       PropAction.AutoClearFollowsPropDuration = value;
       OnPropertyChanged();
+      OnPropertyChanged(nameof(CanRestoreAutoClearDuration));
     }
   }
+
+  /// <summary>
+  /// The explicit time that the default last replaced on the current action, or null if the default
+  /// has not replaced one.
+  /// </summary>
+  public double? ReplacedAutoClearDuration
+  {
+    get => _replacedAutoClearDuration;
+    private set
+    {
+      _replacedAutoClearDuration = value;
+      OnPropertyChanged();
+      OnPropertyChanged(nameof(CanRestoreAutoClearDuration));
+    }
+  }
+
+  /// <summary>
+  /// True while the action follows the prop duration and a replaced time is held. The held time is
+  /// checked first, so the action is not read when there is none.
+  /// </summary>
+  public bool CanRestoreAutoClearDuration => ReplacedAutoClearDuration is not null && AutoClearFollowsPropDuration;
 
   public IEnumerable<IPropCue> Props => DataVault.PropSource.FlatCollection;
   public INotifyEnumerableChanged<IPropGroup> PropGroups => DataVault.PropGroupCollection;
@@ -62,6 +90,7 @@
 
   public ICommand<double> SetAutoClearCommand => new RelayCommand<double>(OnSetAutoClearCommandExecute);
   public ICommand SetAutoClearCommandToDefault => new RelayCommand(OnSetAutoClearCommandToDefaultExecute);
+  public ICommand RestoreAutoClearDurationCommand => new RelayCommand(OnRestoreAutoClearDurationCommandExecute);
   public ICommand PopupAutoClearCustomCommand => new RelayCommand(OnPopupAutoClearCustomCommandExecute);
 
   public PropDialogVM(IPropPrompts propPrompts)
@@ -77,15 +106,32 @@
 
   protected override void OnContextChanged(IActionDialogContext oldValue, IActionDialogContext newValue)
   {
-    // The handler is removed from the old action before it is attached to the new one, so edits to
-    // a replaced action stop raising here.
+    // The handlers are removed from the old action before they are attached to the new one, so
+    // edits to a replaced action stop raising here.
     if (oldValue?.Action is not null)
+    {
       oldValue.Action.PropertyChanged -= RaiseLinkedValues;
+      oldValue.Action.PropertyChanged -= RaiseCanRestoreAutoClearDuration;
+    }
 
     if (newValue?.Action is not null)
+    {
       newValue.Action.PropertyChanged += RaiseLinkedValues;
+      newValue.Action.PropertyChanged += RaiseCanRestoreAutoClearDuration;
+    }
+
+    // A held time belongs to the action it was replaced on and must not be offered on another.
+    if (!ReferenceEquals(oldValue?.Action, newValue?.Action))
+      ReplacedAutoClearDuration = null;
 
     base.OnContextChanged(oldValue, newValue);
+  }
+
+  private void RaiseCanRestoreAutoClearDuration(object sender, PropertyChangedEventArgs e)
+  {
+    // An empty name means that every property of the action may have changed.
+    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PropAction.AutoClearFollowsPropDuration))
+      OnPropertyChanged(nameof(CanRestoreAutoClearDuration));
   }
 
   private void OnSelectPropCommand(IPropCue prop)
@@ -118,9 +164,23 @@
 
   private void OnSetAutoClearCommandToDefaultExecute()
   {
+    // The duration is an explicit time only while following is off. Choosing the default again
+    // therefore keeps the time that is already held.
+    if (!AutoClearFollowsPropDuration)
+      ReplacedAutoClearDuration = AutoClearDuration;
+
     // Unlike the two commands above, this one writes the default duration and then sets the follow
     // flag to true.
     AutoClearDuration = PropAction.DefaultAutoClearDuration;
     AutoClearFollowsPropDuration = true;
   }
+
+  private void OnRestoreAutoClearDurationCommandExecute()
+  {
+    if (!CanRestoreAutoClearDuration)
+      return;
+
+    // Bringing a time back is the same as choosing it, so following is turned off again too.
+    OnSetAutoClearCommandExecute(ReplacedAutoClearDuration.Value);
+  }
 }
